When a component type has no resources of its own, none of its texts can be looked up, even though the main Bootstrapper resources are assigned and may hold them. The current-language lookup then gives an empty string, and the default-language and specific-language lookups give the invalid-translation marker, so users can see a blank or the marker instead of a real message. All three lookups should give the main text in that case. An id the main resources also lack should then count as an ordinary missing text. With no main resources assigned, results should stay as they are.

The class holds two resource managers and is meant to ask them in order: the component manager built from a type, then the main one. GetString, GetDefaultTranslation and GetSpecificTranslation each spell out that order themselves. In all three the step to the main manager hangs on one condition, that the component manager's result is null or empty. That covers a type whose resources exist but lack the id. It does not cover a type that has no resources at all.

For that second kind of type, ResourceManager.GetString does not return null. It throws MissingManifestResourceException, because there is no resource set it could end its search in. Constructing the ComponentResourceManager succeeds for any type, so nothing goes wrong at assignment time. The failure comes at the first lookup and repeats at every later one.

The exception leaves the try block before the localResourceManager branch is reached. In GetString it ends in the general handler, and the comment there promises an empty string for a failing lookup. In GetDefaultTranslation and GetSpecificTranslation it ends in the marker InvalidTranslation. So one type without resources hides every text in the main resources, although AssignComponentAndMainResourceManager assigns those main resources in every case, evidently so that they can serve as the fallback.

This matters because the results go straight into messages. The check for another running installation puts GetDefaultTranslation("AnotherInstallationInProgress.Text") into its result message, and the variable validator uses a default translation as a format string. In both places the marker takes the place of the actual explanation, at the very moment a user or a log reader needs it.

Take a manager assigned with a page type that has no resources, and main resources that do contain "AnotherInstallationInProgress.Text". Under the present lines GetDefaultTranslation calls the component manager, which throws, and the result is the marker. With the new lookup the exception is caught around the component call alone, result is still the empty string, the main manager is asked with the same id and culture, and its text comes back.

Now take a page type that has resources, just not this id. The component manager returns null today, the IsNullOrEmpty test passes and the main manager answers. The new lookup takes the same path: no exception, a null result, then the main manager. If the component manager does have a text, that text still wins and the main manager is not consulted.

I could wrap the component call in its own try block in each of the three methods, but that would mean three copies of a rule that is already written out three times and is wrong in all of them. The only real difference between the copies is the culture: none, the default one, or the one chosen by SetCultureIfAllowed. One private method, LookUpResourceText, with the culture as a parameter can hold the order and the fallback, and each lookup keeps only what is particular to it.

Another option is to test the type when it is assigned and leave the component manager unset if it has no resources. That would need a probing lookup at assignment with some culture, and AssignComponentResourceManager can also be called without a main manager. Handling the failure where it happens is more direct and leaves the assignment methods with their present behaviour.

The catch should be narrow. MissingManifestResourceException says exactly that the resources are not there, which is the case where asking the next manager makes sense. A null id raises ArgumentNullException, and a resource that is not a string raises InvalidOperationException; those point to a mistake in the request. They keep travelling to the general handlers and give what they give now.

One case needs care: component resources are missing and no main manager is assigned. Today GetDefaultTranslation and GetSpecificTranslation answer with the marker there, because the exception is thrown before the null test on localResourceManager. If the new method swallowed the exception, they would answer with an empty string instead. So it rethrows when localResourceManager is null, and the result stays the marker. When neither manager is set, nothing throws and the answer remains an empty string.

A different result does appear when the component resources are missing and the main manager does not have the id either. GetDefaultTranslation then returns an empty string where it used to return the marker, since this is now an ordinary missing text. GetSpecificTranslation gets an empty result, moves on to GetDefaultTranslation as it does for any empty result, and normally ends with an empty string too. I think that is right, because it matches what a type with resources already gets for an unknown id.

For GetString the culture stays implicit. ResourceManager treats a null culture as the thread's current UI culture, the same as the overload without a culture, so passing null keeps the effect of the SwitchLanguage call that comes first. That order has to stay, and the comment beside it should speak of a lookup without a culture, since the method no longer calls that overload itself.

Each failed component lookup should still leave a warning in the log, because a type without resources may be an oversight. The new method writes one with the id and the exception before it goes on. The message differs from the present ones, since the text may well be found a moment later. In GetSpecificTranslation an empty main result leads to the default lookup and so to a second warning, which I accept. The descriptions of the default and specific lookups also need to say that missing component resources lead to the main manager.

A test should assign a type without resources together with a main manager that knows one id, and expect the main text from all three lookups, reaching the protected ones through a subclass or the public methods built on them. It should also expect an empty string from GetDefaultTranslation for an id the main manager lacks, and the marker when only the component manager is assigned. A last case with a type that does have the id should confirm that the component text still takes precedence.

@@ -88,7 +88,8 @@
             }
 
             // The main Bootstrapper.NLS.Main resources are always assigned, even when type is null
-            // and no component manager is set.
+            // and no component manager is set. They also answer for a type that has no resources of
+            // its own.
             this.AssignResourceManager(new ResourceManager("DORSAVEL.GENESIS.Bootstrapper.NLS.Main", Assembly.GetExecutingAssembly()));
         }
 
@@ -167,36 +168,18 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It is not designed to throw an exception.")]
         protected override string GetString(string id)
         {
-            // The component manager is searched first and the main manager second. A missing
+            // The component manager is searched first and the main manager second. Missing
             // managers and a failing lookup both return an empty string, never null and never the
             // marker.
             var result = string.Empty;
 
             try
             {
-                // SwitchLanguage sets the current locale before the lookup, because GetString(id)
+                // SwitchLanguage sets the current locale before the lookup, because a lookup
                 // without a culture uses the thread's current UI culture.
                 this.SwitchLanguage(this.CurrentLocale);
 
-                if (this.localComponentResourceManager != null)
-                {
-                    result = this.localComponentResourceManager.GetString(id);
-                }
-
-                if (string.IsNullOrEmpty(result))
-                {
-                    if (this.localResourceManager == null)
-                    {
-                        return string.Empty;
-                    }
-
-                    result = this.localResourceManager.GetString(id);
-
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        result = string.Empty;
-                    }
-                }
+                result = this.LookUpResourceText(id, null);
             }
             catch (Exception e)
             {
@@ -210,8 +193,8 @@
 
         /// <summary>
         /// This function return default translation flows below operation.
-        /// 1. Assign localComponentResourceManager to result by passing id and System.Globalization.CultureInfo.
-        /// 2. If result is empty then assign localResourceManager to result by passing id and System.Globalization.CultureInfo.
+        /// 1. Look up id for the default culture with localComponentResourceManager.
+        /// 2. If result is empty or the component has no resources at all, look up id for the default culture with localResourceManager.
         /// 3. If result is not empty , then return result.
         /// 4. If result is empty , then return empty string.
         ///    Else , 
@@ -228,30 +211,11 @@
         public override string GetDefaultTranslation(string id)
         {
             // An exception returns the marker InvalidTranslation, unlike GetString. A missing text
-            // with no main manager returns an empty string.
+            // returns an empty string, with or without a main manager. Component resources that do
+            // not exist give the marker only when there is no main manager to ask instead.
             try
             {
-                var result = string.Empty;
-
-                if (this.localComponentResourceManager != null)
-                {
-                    result = this.localComponentResourceManager.GetString(id, new System.Globalization.CultureInfo(LocaleManagerBase.DefaultLocalization));
-                }
-
-                if (string.IsNullOrEmpty(result))
-                {
-                    if (this.localResourceManager == null)
-                    {
-                        return string.Empty;
-                    }
-
-                    result = this.localResourceManager.GetString(id, new System.Globalization.CultureInfo(LocaleManagerBase.DefaultLocalization));
-
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        result = string.Empty;
-                    }
-                }
+                var result = this.LookUpResourceText(id, new CultureInfo(LocaleManagerBase.DefaultLocalization));
                                          
                 return result;
             }
@@ -266,8 +230,8 @@
 
         /// <summary>
         /// This function return specific translation as per input id passed and as per particular language .
-        /// 1. Assign localComponentResourceManager to result by passing id and System.Globalization.CultureInfo.
-        /// 2. If result is empty then assign localResourceManager to result by passing id and System.Globalization.CultureInfo.
+        /// 1. Look up id for the culture of the language with localComponentResourceManager.
+        /// 2. If result is empty or the component has no resources at all, look up id for the same culture with localResourceManager.
         /// 3. If result is empty then return default translation.
         /// 4. Else return translated string for specified id considering language.
         /// 
@@ -289,29 +253,14 @@
         {
             try
             {
-                string result = string.Empty;
                 // SetCultureIfAllowed chooses the culture for the requested language; an exception
                 // from it is caught below and gives the marker.
                 CultureInfo newCulture = new CultureInfo(this.SetCultureIfAllowed(language));
-
-                if (this.localComponentResourceManager != null)
+                string result = this.LookUpResourceText(id, newCulture);
+
+                if (result.Length == 0 && this.localResourceManager == null)
                 {
-                    result = this.localComponentResourceManager.GetString(id, newCulture);
-                }
-
-                if (string.IsNullOrEmpty(result))
-                {
-                    if (this.localResourceManager == null)
-                    {
-                        return string.Empty;
-                    }
-
-                    result = this.localResourceManager.GetString(id, newCulture);
-
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        result = string.Empty;
-                    }
+                    return string.Empty;
                 }
 
                 // An empty result for the requested language falls back to the default language.
@@ -402,5 +351,48 @@
             // user's settings whatever the target language is.
             return this.GetTranslatedMessageWithCultureInfo(CultureInfo.CurrentCulture, id, parameters);
         }
+
+        /// <summary>
+        /// Looks up the text for the id, first with the component resource manager and then with the main resource manager.
+        /// </summary>
+        /// <param name="id">
+        /// The id.
+        /// </param>
+        /// <param name="culture">
+        /// The culture to look up, or null for the current UI culture of the thread.
+        /// </param>
+        /// <returns>
+        /// The text, or an empty string when no resource manager has one.
+        /// </returns>
+        private string LookUpResourceText(string id, CultureInfo culture)
+        {
+            var result = string.Empty;
+
+            if (this.localComponentResourceManager != null)
+            {
+                try
+                {
+                    result = this.localComponentResourceManager.GetString(id, culture);
+                }
+                catch (MissingManifestResourceException e)
+                {
+                    // The component type has no resources of its own. That must not hide the main
+                    // resources; only without a main manager is it a failure for the caller.
+                    if (this.localResourceManager == null)
+                    {
+                        throw;
+                    }
+
+                    LogWriter.WriteLogWarning("There are no component resources available for LookUpResourceText('" + id + "').", e);
+                }
+            }
+
+            if (string.IsNullOrEmpty(result) && this.localResourceManager != null)
+            {
+                result = this.localResourceManager.GetString(id, culture);
+            }
+
+            return string.IsNullOrEmpty(result) ? string.Empty : result;
+        }
     }
 }
